Every repaint of a tile's background does work that cannot be seen. An unselected tile is a single flat colour, yet it is filled twice, once through a gradient. A hovered tile has its outline drawn twice. Tiles repaint whenever the pointer moves across them, and most are unselected, so this should cost less, with the tiles looking exactly as they do now.

The background code starts with `Clear(backColor1)`, which covers the whole client area. It then always builds a `LinearGradientBrush` from `backColor1` to `backColor2` and fills `bounds` with it. That second fill only matters when the two colours differ. The comment above the colour choice says an unselected tile uses the same blue for both stops, so the gradient lays the colour `Clear` has just painted over itself. A view probably has one selected tile among many, so the wasted fill is the normal case. It also allocates and disposes a brush each time.

The outline has a similar problem. The pen starts as `backColor1.Lighten(0.6f)` and draws the rectangle. If `_mouseOver` is true, the pen is recoloured to 21, 66, 139 and draws the same rectangle again. The second colour has alpha 255 and covers the same one-pixel line, so nothing of the first pass survives. This happens in the very repaint that hovering asks for.

Take an unselected tile with a client area of 101 by 101 pixels, so that `bounds` is 100 by 100. Today `Clear` writes 10,201 pixels and the gradient writes 10,000 of them again in the same colour. When the tile is hovered, the 400 outline pixels are also written twice. With the gradient kept for selected tiles and the outline colour settled before the pen is made, that tile gets one `Clear` and one rectangle in the dark blue. A selected tile still gets `Clear`, then its gradient starting from 255, 213, 74, then one outline, so its picture is unchanged too.

I test `_isSelected` rather than comparing `backColor1` with `backColor2`, because selection is what decides whether there is a gradient, and the condition then reads like the colour choice above it. I could also drop `Clear` for selected tiles, but the fill misses the last column and row, and the existing comment relies on `Clear` running first. Saving one fill on the rare selected tile is not worth making that order conditional. Narrowing what hovering invalidates is another route, but the outline runs right round the tile, so its bounding rectangle is the whole tile and the painting code would probably still do all its work. A cut tile should behave the same way, provided both colours are lightened alike and stay opaque, which I still have to check.

Two comments need to follow the code. The one on `_mouseOver` speaks of an extra outline, whereas the hover colour now replaces the usual one. The one on the colour choice speaks of gradient stops for unselected tiles, which no longer reach a gradient. A useful test renders a tile to a bitmap in each combination of selected, cut and hovered, and compares it pixel for pixel with the present output, with particular attention to the last row and column, where only `Clear` and the outline paint.

@@ -50,7 +50,7 @@
         private Rectangle _detailHeaderRect = Rectangle.Empty;
         /// <summary>
         /// OnMouseEnter sets this and OnMouseLeave clears it; while it is true, OnPaintBackground
-        /// draws an extra dark outline.
+        /// draws the outline in dark blue instead of the shade taken from the background.
         /// </summary>
         private bool _mouseOver;
 
@@ -352,8 +352,8 @@
                 bounds.Height > 0)
             {
                 Color backColor1, backColor2;
-                // A selected tile gets a vertical gold gradient; an unselected tile uses the same
-                // blue for both stops, which gives a flat fill.
+                // A selected tile gets a vertical gold gradient; an unselected tile has the same
+                // blue in both colours and is a flat fill, for which Clear below is enough.
                 if (_isSelected)
                 {
                     backColor1 = Color.FromArgb(255, 255, 213, 74);
@@ -372,21 +372,22 @@
                 // Clear paints the whole client area first, because the shrunk bounds leave the
                 // last column and row for the outline to cover.
                 e.Graphics.Clear(backColor1);
-                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, backColor1, backColor2, LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(brush, bounds);
-                }
-                // The outline colour is the first background colour passed through Lighten with a
-                // factor of 0.6; when the mouse is over the tile, the same pen is recoloured to
-                // the text blue and drawn again on top.
-                using (Pen pen = new Pen(backColor1.Lighten(0.6f)))
+                // Only a selected tile has two different colours, so only it pays for the gradient
+                // brush and the second fill.
+                if (_isSelected)
+                {
+                    using (LinearGradientBrush brush = new LinearGradientBrush(bounds, backColor1, backColor2, LinearGradientMode.Vertical))
+                    {
+                        e.Graphics.FillRectangle(brush, bounds);
+                    }
+                }
+                // The outline is the text blue when the mouse is over the tile, and otherwise the
+                // first background colour passed through Lighten with a factor of 0.6. The colour
+                // is chosen first so that the outline is drawn only once.
+                Color outlineColor = _mouseOver ? Color.FromArgb(255, 21, 66, 139) : backColor1.Lighten(0.6f);
+                using (Pen pen = new Pen(outlineColor))
                 {
                     e.Graphics.DrawRectangle(pen, bounds);
-                    if (_mouseOver)
-                    {
-                        pen.Color = Color.FromArgb(255, 21, 66, 139);
-                        e.Graphics.DrawRectangle(pen, bounds);
-                    }
                 }
             }
         }
